On the sales order form, the tax type, invoice type and sales account combos can disagree. If a tax type has no invoice types, or they cannot be read, the invoice type and sales account combos keep the previous tax type's entries, so an order can be saved with a mismatched pair. They should be empty instead.

One change should load each dependent list once and refresh the bill number at most once, only when a sales account is selected. Opening a saved order should not fetch a bill number, and should tell the user which saved values are missing from the lists.

The three combos form a chain: the tax type decides which invoice types are offered, and both together decide which sales accounts are offered. At present the chain is driven entirely by SelectedIndexChanged. Each filler assigns DataSource and SelectedValue, each assignment can raise the event, and the handler fills the next combo. This works when every list has rows and every default exists, but it has no answer for the other cases.

The most serious case is an empty result. Fill_CmbInvType1 binds only when dt.Rows.Count is greater than 0. Otherwise it leaves cmbInvType alone, so no event is raised and fill_comboSales1 does not run either. A failed read ends the same way, because the empty catch absorbs the exception and the old list remains. In both cases the form shows a tax type next to an invoice type and a sales account that were loaded for another one.

Take tax type 10 with invoice types 1 and 2, and tax type 12 with none. The user has type 10 and invoice type 2 selected, then switches to 12. Under the present code cmbInvType still shows 2 and cmbSales still shows the account chosen for 10. Under the new code Read_ChainInvTypes(12) returns an empty table, Bind_ChainCombo sets cmbInvType.DataSource to null, and fill_comboSales1 then finds no invoice type id and empties cmbSales too.

A related case is a list that has rows but lacks its default. When invoice type 2 is absent, assigning SelectedValue leaves nothing selected. The handler then calls fill_comboSales1, ToString fails on the null SelectedValue, and the sales list stays as it was. I keep the blank selection, because choosing some other type for the user would be a new rule that nobody asked for. The sales combo now becomes empty until an invoice type is picked.

The second weakness is repeated work. Binding DataSource selects the first row and can raise the event, and the following SelectedValue assignment can raise it again. One tax type change can therefore read the sales accounts twice, and each of those reads can trigger Get_BillNo through cmbSales_SelectedIndexChanged. Only the last result matters, so the earlier reads and bill number requests are wasted.

My approach is to separate reading, binding and moving down the chain. Read_ChainInvTypes and Read_ChainSales only return tables. Bind_ChainCombo replaces the contents of one combo while blnFillingChain is true, and the three handlers return at once while that flag is set. Each filler then calls the next step explicitly, exactly once, so the order of the chain is written in the code instead of depending on which assignment happens to raise an event.

I considered detaching and reattaching the handlers around each assignment. That needs a matching pair of statements for three different handlers in every place that binds, and a missed reattachment would silently kill the chain. A single flag that is reset in a finally block is easier to verify. Clearing the dependent combos in an else branch of the present code would fix the stale entries, but it would leave the repeated reads and the bill number calls untouched.

The public fillers keep their names and their visible role. Fill_CmbTaxType1 still leaves the tax types alone when none are returned, still prefers id 10, and still ends with both dependent combos filled. fill_comboSales1 still prefers GSTSalesAcc when it is positive and the first row otherwise. Code elsewhere that probably calls these methods while the form loads therefore needs no change.

The bill number condition is unchanged. It moves into Refresh_ChainBillNo, so that the handler for a user's own choice and the end of fill_comboSales1 share it. After a refill I call it only when cmbSales.SelectedIndex is at least 0, because a bill number request without a sales account has little meaning. The consequence is that the number already on the form stays there while the sales combo is blank.

Opening a saved order needs its own path, Select_OrderCombos. Today the three assignments in Fill_ControlsWithData run through the same events. Suppose the form shows tax type 10, and the order holds tax type 12, invoice type 5 and sales account 300, where type 12 offers invoice types 1, 2 and 5. The sales accounts can then be read for type 1, again for type 2 and a third time for type 5, before 300 is selected. Each pass can also request a fresh bill number, which the order's own numbers overwrite a few statements later.

With the new path the invoice types for 12 are read once and 5 is selected, then the sales accounts for 12 and 5 are read once and 300 is selected. No handler acts, so Get_BillNo is not called. I pass the saved ids to the reads instead of taking them from the combos. If the invoice type has left the list, the sales accounts for the saved pair can still be read, and the saved account can still appear.

A saved value that is missing from its list simply leaves a blank combo today, which is easy to overlook. Select_OrderCombos returns the names of the blank combos, and Fill_ControlsWithData shows them in one message after the grid is filled and after View mode has disabled saving. It reports nothing when SelectedOrderId is not positive, because no saved tax type is applied in that case. The guard that assigns the tax type only for a positive id is kept as well.

Error handling keeps its present split. The fillers still swallow their exceptions, but a failed read now produces an empty table rather than a stale list. Anything unexpected in Select_OrderCombos, such as an id that cannot be converted, reaches the catch in Fill_ControlsWithData. What still has to be checked is how the save code treats an empty invoice type or sales account. A blank selection is already possible today when a default is missing, so this is not a new state, but it will occur more often.

Tests should pin down four situations. Switching to a tax type without invoice types must leave both dependent combos empty. Switching to one with a full list must read the sales accounts once and request at most one bill number. Opening an order with valid ids must select all three and request no bill number. Opening an order whose invoice type is no longer offered must leave that combo blank and name it in the message. It is also worth confirming that a manual change still runs the chain after a failed bind, since that depends on the finally block resetting blnFillingChain.

@@ -4,10 +4,11 @@
  * edit view. Item amounts are summed into header fields, then pass through alternating charge and
  * tax sections; each section sets a running total that the next section's formula strings quote,
  * ending with a TCS charge and a whole-number bill plus its round-off. The handlers chain the
- * tax-type, invoice-type and sales-account combos, so a change in one refills the next and a sales
- * change refreshes the bill number. Fill_ControlsWithData loads a saved order and sets those
- * combos in chain order before filling the grid. The calculation and loading methods log and show
- * their errors, while the combo fillers swallow them.
+ * tax-type, invoice-type and sales-account combos, so a change in one refills the next once and a
+ * sales change refreshes the bill number. A combo with nothing to offer is emptied together with
+ * the ones after it. Fill_ControlsWithData loads a saved order, sets those combos without touching
+ * the bill number, fills the grid and names saved values the lists no longer hold. The calculation
+ * and loading methods log and show their errors, while the combo fillers swallow them.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
     {
 
         #region Order Management
+
+        // True while code, not the user, changes the tax-type, invoice-type or sales combo. Their
+        // SelectedIndexChanged handlers do nothing during that time.
+        private bool blnFillingChain = false;
 
         /// <summary>
         /// Fills the invoice header from its item rows. Only the TCS charge gets a non-zero amount;
@@ -270,16 +275,22 @@
 
         /// <summary>
         /// Changing the tax type reloads the invoice types allowed for it. Assigning a combo's
-        /// DataSource or SelectedValue can raise SelectedIndexChanged, so one refill can run down
-        /// the whole chain.
+        /// DataSource or SelectedValue can raise SelectedIndexChanged, so the handlers ignore
+        /// events raised by a refill; each filler calls the next one itself.
         /// </summary>
         private void cmbtaxtype_SelectedIndexChanged(object sender, EventArgs e) {
+            if (blnFillingChain) return;
             Fill_CmbInvType1();
         }
         private void cmbInvType_SelectedIndexChanged(object sender, EventArgs e) {
+            if (blnFillingChain) return;
             fill_comboSales1();
         }
         private void cmbSales_SelectedIndexChanged(object sender, EventArgs e) {
+            if (blnFillingChain) return;
+            Refresh_ChainBillNo();
+        }
+        private void Refresh_ChainBillNo() {
             // The bill number is fetched only once the grid has columns and rows and its InvNo
             // column is shown. Without the column check, the named-column lookup would fail on an
             // empty grid.
@@ -289,7 +300,8 @@
         }
         /// <summary>
         /// Binds tax types (read with argument 10) to the combo and preselects the row whose Z_Id
-        /// is 10. An empty result leaves the combo untouched, and errors are ignored.
+        /// is 10, then fills the invoice types for it. An empty result leaves all combos untouched,
+        /// and errors are ignored.
         /// </summary>
         public void Fill_CmbTaxType1() {//Invoice Tax-Type
             try {
@@ -298,58 +310,129 @@
                 DataTable Dt = new DataTable();
                 ObjTaxType.ReadAllTaxType_DataTable(ref Dt, 10);
                 if (Dt.Rows.Count > 0) {
-                    cmbtaxtype.DisplayMember = "z_taxtype";
-                    cmbtaxtype.ValueMember = "Z_Id";
-                    cmbtaxtype.DataSource = Dt;
-                    cmbtaxtype.SelectedValue = 10;
+                    Bind_ChainCombo(cmbtaxtype, Dt, "z_taxtype", "Z_Id", 10);
+                    Fill_CmbInvType1();
                 }
             } catch (Exception) {
             }
         }
+        /// <summary>
+        /// Gives the id selected in a combo, or -1 when nothing is selected.
+        /// </summary>
+        private int Get_ChainId(ComboBox cmb) {
+            if (cmb.SelectedValue == null) return -1;
+            return int.Parse(cmb.SelectedValue.ToString());
+        }
+        /// <summary>
+        /// Replaces the contents of one combo without running its change handler. An empty table
+        /// empties the combo. Otherwise the row with the id objSelect is selected, or none when
+        /// the table lacks it; a null objSelect selects the first row.
+        /// </summary>
+        private void Bind_ChainCombo(ComboBox cmb, DataTable dt, String strDisplay, String strValue, object objSelect) {
+            blnFillingChain = true;
+            try {
+                if (dt.Rows.Count == 0) {
+                    cmb.DataSource = null;
+                } else {
+                    cmb.DisplayMember = strDisplay;
+                    cmb.ValueMember = strValue;
+                    cmb.DataSource = dt;
+                    if (objSelect != null) {
+                        cmb.SelectedValue = objSelect;
+                    } else {
+                        cmb.SelectedIndex = 0;
+                    }
+                }
+            } finally {
+                blnFillingChain = false;
+            }
+        }
+        /// <summary>
+        /// Reads the invoice types of a tax type. The table is empty when the id is negative or
+        /// the read fails, so the combo never keeps the types of another tax type.
+        /// </summary>
+        private DataTable Read_ChainInvTypes(int taxtypeid) {
+            DataTable dt = new DataTable();
+            try {
+                if (taxtypeid >= 0) {
+                    ABM6_Account.Defination.InvoiceType ObjInvoiceType = new ABM6_Account.Defination.InvoiceType(Program.MyCmp2);
+                    ObjInvoiceType.Read_InvoiceType_DataTable(taxtypeid, ref dt);
+                }
+            } catch (Exception) {
+                dt = new DataTable();
+            }
+            return dt;
+        }
         public void Fill_CmbInvType1() {
             try {
-                DataTable dt = new DataTable();
-                // Parses the selected tax type id. With nothing selected this throws, the empty
-                // catch absorbs it, and the invoice types stay unchanged.
-                int taxtypeid = int.Parse(cmbtaxtype.SelectedValue.ToString());
-                ABM6_Account.Defination.InvoiceType ObjInvoiceType = new ABM6_Account.Defination.InvoiceType(Program.MyCmp2);
-                ObjInvoiceType.Read_InvoiceType_DataTable(taxtypeid, ref dt);
-                if (dt.Rows.Count > 0) {
-                    cmbInvType.DisplayMember = "Z_InvType";
-                    cmbInvType.ValueMember = "Z_ID";
-                    cmbInvType.DataSource = dt;
-                    // Preselects invoice type id 2 when the new list contains it.
-                    cmbInvType.SelectedValue = 2;
-                }
+                // Preselects invoice type id 2 when the new list contains it.
+                Bind_ChainCombo(cmbInvType, Read_ChainInvTypes(Get_ChainId(cmbtaxtype)), "Z_InvType", "Z_ID", 2);
+                fill_comboSales1();
             } catch (Exception) {
             }
         }
+        /// <summary>
+        /// Reads the sales accounts for a tax type and an invoice type. The table is empty when
+        /// either id is negative or the read fails.
+        /// </summary>
+        private DataTable Read_ChainSales(int taxtypeid, int invtypeid) {
+            DataTable dt = new DataTable();
+            try {
+                if (taxtypeid >= 0 && invtypeid >= 0) {
+                    // Reads sales accounts under the global sales group, filtered by the given tax
+                    // and invoice types, with the GST sales-return account passed as a further
+                    // filter value.
+                    Program.ObjAccountDL.ReadAccountSales_DataTable_July(Program.oGlobal.GrpSales.ToString(), taxtypeid, invtypeid, "0", "G", Program.oGlobal.GSTSalesRetrunAcc.ToString(), ref dt);
+                }
+            } catch (Exception) {
+                dt = new DataTable();
+            }
+            return dt;
+        }
         public void fill_comboSales1() {
             try {
-                int taxtypeid = int.Parse(cmbtaxtype.SelectedValue.ToString());
-                int invtypeid = int.Parse(cmbInvType.SelectedValue.ToString());
-                DataTable dt = new DataTable();
-                int k = 0;
-                // Reads sales accounts under the global sales group, filtered by the selected tax
-                // and invoice types, with the GST sales-return account passed as a further filter
-                // value.
-                Program.ObjAccountDL.ReadAccountSales_DataTable_July(Program.oGlobal.GrpSales.ToString(), taxtypeid, invtypeid, "0", "G", Program.oGlobal.GSTSalesRetrunAcc.ToString(), ref dt);
-                if (dt.Rows.Count > 0) {
-                    cmbSales.DisplayMember = "AM_AccName";
-                    cmbSales.ValueMember = "AM_AccId";
-                    cmbSales.DataSource = dt;
-
-                }
                 // Prefers the configured GST sales account when its id is positive, and otherwise
-                // the first row (k is always 0). The selection runs even when no rows came back;
-                // on an empty combo, index 0 throws and the exception is ignored.
+                // the first row.
+                object objSelect = null;
                 if (Program.oGlobal.GSTSalesAcc > 0) {
-                    cmbSales.SelectedValue = Program.oGlobal.GSTSalesAcc;
-                } else {
-                    cmbSales.SelectedIndex = k;
-                }
+                    objSelect = Program.oGlobal.GSTSalesAcc;
+                }
+                Bind_ChainCombo(cmbSales, Read_ChainSales(Get_ChainId(cmbtaxtype), Get_ChainId(cmbInvType)), "AM_AccName", "AM_AccId", objSelect);
+                // The bind raised no handler, so the bill number is refreshed here, once.
+                if (cmbSales.SelectedIndex >= 0) Refresh_ChainBillNo();
             } catch (Exception) {
             }
+        }
+        /// <summary>
+        /// Shows the tax type, invoice type and sales account of ObjOrder without refreshing the
+        /// bill number. The lists are read for the saved ids, even when a combo lacks them.
+        /// Returns the names of the combos left blank, or empty text.
+        /// </summary>
+        private String Select_OrderCombos() {
+            int taxtypeid = Get_ChainId(cmbtaxtype);
+            // Without a saved order the tax type on the form is kept.
+            if (SelectedOrderId > 0) {
+                taxtypeid = Convert.ToInt32(ObjOrder.TaxTypeId__IM_TaxTypeId);
+                blnFillingChain = true;
+                try {
+                    cmbtaxtype.SelectedValue = ObjOrder.TaxTypeId__IM_TaxTypeId;
+                } finally {
+                    blnFillingChain = false;
+                }
+            }
+            int invtypeid = Convert.ToInt32(ObjOrder.InvoiceTypeId__IM_InvoiceTypeId);
+            Bind_ChainCombo(cmbInvType, Read_ChainInvTypes(taxtypeid), "Z_InvType", "Z_ID", ObjOrder.InvoiceTypeId__IM_InvoiceTypeId);
+            Bind_ChainCombo(cmbSales, Read_ChainSales(taxtypeid, invtypeid), "AM_AccName", "AM_AccId", ObjOrder.SalesAccId__IM_SalesAccId);
+
+            String strMissing = "";
+            if (SelectedOrderId > 0) {
+                if (cmbtaxtype.SelectedIndex < 0) strMissing = strMissing + ", Tax Type";
+                if (cmbInvType.SelectedIndex < 0) strMissing = strMissing + ", Invoice Type";
+                if (cmbSales.SelectedIndex < 0) strMissing = strMissing + ", Sales Account";
+            }
+            // Drops the leading comma and space.
+            if (strMissing.Length > 0) strMissing = strMissing.Substring(2);
+            return strMissing;
         }
         private void txtInvNo_KeyPress(object sender, KeyPressEventArgs e) {
             // Codes 48 to 57 are the digits 0 to 9 and 8 is Backspace. Any other key is swallowed,
@@ -454,14 +537,9 @@
                 }
                 SelectedOrderId = ObjOrder.Id__IM_Id;
 
-                // Without braces, only the tax-type assignment depends on a positive id; the
-                // following lines run regardless. The order tax type, then invoice type, then
-                // sales account matters: each change can refill the next combo, so later values
-                // must be set after their lists are reloaded.
-                if (SelectedOrderId > 0)
-                cmbtaxtype.SelectedValue = ObjOrder.TaxTypeId__IM_TaxTypeId;
-                cmbInvType.SelectedValue = ObjOrder.InvoiceTypeId__IM_InvoiceTypeId;
-                cmbSales.SelectedValue = ObjOrder.SalesAccId__IM_SalesAccId;
+                // Sets tax type, invoice type and sales account, and keeps the names of those
+                // whose saved value is not in its list for the message at the end.
+                String strMissing = Select_OrderCombos();
                 // Only the exact stored value "Cash" shows Cash Sale; anything else, including
                 // empty, shows Credit Sale.
                 if (ObjOrder.CashCredit__IM_CashCredit == "Cash") {
@@ -484,6 +562,9 @@
                 if (SaveFlag == "View") {
                     btnSave.Enabled = false;
                 }
+                if (strMissing != "") {
+                    MessageBox.Show("These saved values are not in the current lists : " + strMissing);
+                }
             } catch (Exception e) {
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + e.Message + " Source : " + e.Source;
                 MessageBox.Show(LogMessage);
